An invoice line carries a quantity, unit prices, discounts, totals and a VAT amount, but nothing tells the operator when these figures contradict each other. A misread digit in a total looks the same as a correct one until somebody does the sum by hand. The line should report whether its amounts add up, with and without VAT, and show a review caption plus the sums that fail. Ordinary rounding, line discounts, missing figures and crossed-out lines must not raise false alarms. Readiness and the saved form of a line stay as they are.

The line is a holder of figures. It has TotalWithVat and the two discounts, LineDiscountWithoutVat and LineDiscountWithVat, all nullable decimals with plain getters and setters, and no member there relates one to another. If recognition reads 37.50 as 73.50, the line accepts it and says nothing. The operator has to notice it by eye, which is the sort of check a program should do.

The figures are redundant, which is what makes a check possible. Quantity times the unit price should give the total, once without VAT and once with it, and the total without VAT plus the VAT amount should give the total with VAT. That is three independent questions, so I give each its own yes-or-no answer, NetTotalDisagrees, GrossTotalDisagrees and VatSumDisagrees, and one AmountsNeedReview that joins them. A screen can then mark the exact cell or just the row.

I leave the VAT rate out on purpose. The line has one, but from here I can't tell whether it is kept as 20 or as 0.2, and guessing wrong would flag every line. The three sums I use need no such guess. If the convention turns out to be firm, a fourth check is easy to add next to these.

Rounding is the main danger. Take 12 pieces at 8.33 with a total of 100. The product is 99.96, and an exact comparison would call that an error although the supplier merely rounded the price. A unit price rounded to the cent is off by at most 0.005, and the quantity multiplies that, so the allowance is 0.02 for the totals plus 0.005 times the quantity. Here that is 0.08, the gap is 0.04, and the line stays quiet.

The misread total behaves as it should. With a quantity of 3, a unit price without VAT of 12.50 and a total of 73.50, the product is 37.50 and the gap is 36, against an allowance of 0.035. Today the line has no opinion about this. With the new members NetTotalDisagrees is true, the caption asks for a review, and the detail reads 3 × 12.5 ≠ 73.5 under a culture that uses a point.

The working quantity may also have been rewritten in another unit, and then its size no longer tells how much rounding went in. Suppose the supplier prints 500 g at 0.01 with a total of 6.15, and the line now holds 0.5 kg at 10. The product is 5 and the gap 1.15. Using 0.5 alone, the allowance is 0.0225 and a good line gets flagged. So RoundingSlack takes the larger of Quantity and SourceQuantity, which gives 2.52 here.

The price of that choice is a looser check on lines with very large counts. A quantity of 1000 allows a gap of 5.02. I accept this, because a warning that fires on sound invoices soon gets ignored, and the errors that matter most, such as swapped digits or a shifted decimal point, are usually much bigger than the allowance.

Discounts need similar care. Nothing beside those two properties says whether a total is stated before or after the discount, or which sign the discount has. Instead of picking a convention, TotalDisagrees accepts a gap that is either within the allowance or equal to the size of the discount within the same allowance. For 3 at 12.50 with a discount of 3.75, both 37.50 and 33.75 pass. Comparing the sizes also makes returns with negative quantities work without a separate branch.

Some lines should never be reported. When the quantity, the price or the total is missing, the sum can't be done, and an unknown is not a contradiction, so the answer is false. Lifted arithmetic on nullable decimals already yields null there, which keeps the code short. A crossed-out line is also left alone, since its figures presumably no longer count. Amounts the operator typed are checked like any others, because a typing slip is as likely as a recognition slip, and I say so in the comment above AmountsManuallyEdited.

I considered making a disagreement hold the line back through IsReady. Its description speaks only of the product match and Confirmed, and whatever sends lines on probably relies on that meaning. Invoices with odd but legitimate sums do exist, and blocking them would need a way to override the block. So this is advice only, and the summary of IsReady states that amounts needing review do not hold a line back. The getter itself is untouched.

The saved form matters as well. These answers can always be worked out from the stored figures, so storing them would add nothing and could go stale. Every new public member carries JsonIgnore, which means a saved line gains no keys and older saved lines load as before. ParsedInvoice keeps its lines in a List<ParsedLine> called Items, and since I only add members, that keeps compiling and holding the same data.

For the wording I use the text key Common_PleaseReview, which fits the meaning and is probably present in every language already; that is worth confirming. A bare request to review is thin, though, so AmountsDetail lists the failing sums themselves. Figures and arithmetic signs need no translation, so no further text keys are required. I write the multiplication and not-equal signs as escapes, so the file's encoding can't spoil them.

The detail shows up to four decimals with the current culture's separator, because a converted unit price can have more than two and hiding them would make a sum look stranger than it is. The discount appears only when it is present and not zero. When several sums fail, each gets its own row, and when none fails the text is empty, so a tooltip can bind to it directly. One limit remains: absurdly large figures could overflow a decimal in the product, but it takes a result beyond roughly 7.9e28, so I add no handling.

Tests should pin the boundaries as well as the obvious cases: 12 at 8.33 against 100 is quiet, 3 at 12.50 against 73.50 is flagged, and the 500 g example is quiet only while SourceQuantity is set. For the VAT sum, 100 plus 20 against 120.02 passes and against 120.03 fails, since the comparison is strictly greater than 0.02. Further cases should cover a discount of either sign, a missing figure, a crossed-out line, and a serialised line that contains none of the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using InvoiceAI.Localization;
 using Newtonsoft.Json;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public sealed class ParsedLine
     {
+        // Totals are rounded to the cent, so sound ones may still differ by
+        // this much.
+        private const decimal TotalSlack = 0.02m;
+
+        // The most a unit price loses when it is rounded to the cent. The
+        // quantity multiplies it.
+        private const decimal UnitPriceSlack = 0.005m;
+
         public int? SourceLineNumber { get; set; }
         public string Name { get; set; }
 
@@ -43,7 +52,8 @@
         [JsonProperty("packageManuallyEdited")]
         public bool PackageManuallyEdited { get; set; }
 
-        // The operator set the amounts by hand.
+        // The operator set the amounts by hand. They are still checked like
+        // any others, see AmountsNeedReview.
         [JsonProperty("amountsManuallyEdited")]
         public bool AmountsManuallyEdited { get; set; }
 
@@ -65,9 +75,49 @@
 
         public decimal? TotalWithVat { get; set; }
 
-        // Discount on the line, without and with VAT.
+        // Discount on the line, without and with VAT. A total may be stated
+        // before or after it, so the checks below accept both.
         public decimal? LineDiscountWithoutVat { get; set; }
         public decimal? LineDiscountWithVat { get; set; }
+
+        /// <summary>
+        /// True when Quantity times UnitPriceWithoutVat does not give TotalWithoutVat. A line that is
+        /// crossed out or lacks one of the figures is not reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool NetTotalDisagrees
+        {
+            get { return TotalDisagrees(UnitPriceWithoutVat, LineDiscountWithoutVat, TotalWithoutVat); }
+        }
+
+        /// <summary>
+        /// The same check as NetTotalDisagrees, on the figures with VAT.
+        /// </summary>
+        [JsonIgnore]
+        public bool GrossTotalDisagrees
+        {
+            get { return TotalDisagrees(UnitPriceWithVat, LineDiscountWithVat, TotalWithVat); }
+        }
+
+        /// <summary>
+        /// True when TotalWithoutVat and VatAmount do not add up to TotalWithVat.
+        /// </summary>
+        [JsonIgnore]
+        public bool VatSumDisagrees
+        {
+            get
+            {
+                decimal? gap = TotalWithoutVat + VatAmount - TotalWithVat;
+                return !CrossedOut && gap.HasValue && Math.Abs(gap.Value) > TotalSlack;
+            }
+        }
+
+        // At least one of the sums above fails.
+        [JsonIgnore]
+        public bool AmountsNeedReview
+        {
+            get { return NetTotalDisagrees || GrossTotalDisagrees || VatSumDisagrees; }
+        }
 
         // True when the VAT breakdown was worked out rather than read off the
         // line.
@@ -119,7 +169,7 @@
 
         /// <summary>
         /// An Exact, Fuzzy or Auto match with a product is ready on its own. A Suspicious or unfound kind
-        /// needs Confirmed as well.
+        /// needs Confirmed as well. Amounts that need review do not hold a line back.
         /// </summary>
         public bool IsReady
         {
@@ -183,6 +233,42 @@
             }
         }
 
+        // Asks the operator to look at amounts that do not add up.
+        [JsonIgnore]
+        public string AmountsCaption
+        {
+            get { return AmountsNeedReview ? Strings.Get("Common_PleaseReview") : ""; }
+        }
+
+        /// <summary>
+        /// The sums that fail, one to a row, for example "3 × 12.5 ≠ 73.5". Empty when none does.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountsDetail
+        {
+            get
+            {
+                List<string> sums = new List<string>();
+                if (NetTotalDisagrees)
+                {
+                    sums.Add(DescribeTotal(UnitPriceWithoutVat, LineDiscountWithoutVat, TotalWithoutVat));
+                }
+
+                if (GrossTotalDisagrees)
+                {
+                    sums.Add(DescribeTotal(UnitPriceWithVat, LineDiscountWithVat, TotalWithVat));
+                }
+
+                if (VatSumDisagrees)
+                {
+                    sums.Add(ShowFigure(TotalWithoutVat) + " + " + ShowFigure(VatAmount) +
+                             " \u2260 " + ShowFigure(TotalWithVat));
+                }
+
+                return string.Join(Environment.NewLine, sums);
+            }
+        }
+
         /// <summary>
         /// Starts at 1 for a line whose package was never set.
         /// </summary>
@@ -227,5 +313,44 @@
         // Set when the saved purchase price no longer matches the price on the
         // invoice.
         public string PriceChangeWarning { get; set; }
+
+        private bool TotalDisagrees(decimal? unitPrice, decimal? discount, decimal? total)
+        {
+            decimal? difference = Quantity * unitPrice - total;
+            if (CrossedOut || !difference.HasValue)
+            {
+                return false;
+            }
+
+            // A gap the size of the discount only means that one side is
+            // stated before it and the other after.
+            decimal gap = Math.Abs(difference.Value);
+            decimal slack = RoundingSlack();
+            return gap > slack && Math.Abs(gap - Math.Abs(discount ?? 0m)) > slack;
+        }
+
+        // The price may have been rounded per printed unit before the quantity
+        // was rewritten, so the larger of the two quantities counts.
+        private decimal RoundingSlack()
+        {
+            decimal largest = Math.Max(Math.Abs(Quantity ?? 0m), Math.Abs(SourceQuantity ?? 0m));
+            return TotalSlack + largest * UnitPriceSlack;
+        }
+
+        private string DescribeTotal(decimal? unitPrice, decimal? discount, decimal? total)
+        {
+            string text = ShowFigure(Quantity) + " \u00D7 " + ShowFigure(unitPrice);
+            if (discount.HasValue && discount.Value != 0m)
+            {
+                text += " - " + ShowFigure(Math.Abs(discount.Value));
+            }
+
+            return text + " \u2260 " + ShowFigure(total);
+        }
+
+        private static string ShowFigure(decimal? figure)
+        {
+            return figure.HasValue ? figure.Value.ToString("0.####", CultureInfo.CurrentCulture) : "";
+        }
     }
 }
